Splitting nodes into rows and columns can hang the layout. If one node has a NaN coordinate or size, the grouping never gets past it, whether it goes by bounds or by centers. A node with empty bounds makes the bounds grouping throw instead. One unmeasured node should not stop the whole graph from being laid out. Such a node should end up alone in its own row or column on the axis where it has no usable position, without splitting the groups around it. The rules should live in one place instead of four near-identical copies. Groups for ordinary nodes must stay exactly as they are.

FillGraphTensor and FillGraphTensorCntrfd each contain two grouping loops, one for rows and one for columns. All four have the same shape. An outer while runs until i reaches the end of the list, and an inner for starts at j = i and advances i only when a node passes the test. A group is stored only when its NodeArray is not empty.

That shape relies on an assumption the comment on FillGraphTensor states openly: the first node matches its own rect, so each pass advances i. When the assumption fails, the inner loop breaks at j == i, the empty group is discarded, and the outer loop begins again with the same i. Nothing in the loop can change that outcome, so the method never returns.

The assumption fails for NaN. In the center version, Math.Abs(NaN - NaN) <= 2 * Constants.E is false, so a node with a NaN center does not even match itself. An infinite center has the same problem, because infinity minus infinity is NaN. In the bounds version, IntersectsWith compares edges with <= and >=, and any comparison with NaN is false. NaN is not exotic on this platform either, since it is the default Width and Height of a WPF element that has not been given an explicit size.

Empty bounds fail in a different way. Rect.Empty has a width and height of negative infinity, and the bounds loops pass the first node's width and height to the Rect constructor, which rejects negative sizes with an ArgumentException. So once an empty node opens a group, FillGraphTensor throws rather than hangs. Its center is probably NaN too, in which case the center version hangs on it, but that depends on how GetLayoutCenter computes the value.

The smallest repair would be to force i forward whenever a group comes out empty. I don't want to do that four times, because the four copies are the reason a single mistaken assumption has to be fixed in four places. The loops differ only in the test and in the tensor that receives the groups. I therefore put the cutting into one routine, CutGroups, which takes the sorted list, a test and the target tensor, and I write the four tests as small static methods.

Accepting the first node without testing it would also end the hang, but it gives a poor result when the unusable node sits between two good ones. The bad node would end the open row, form a row of its own, and force the next good node to start another row even though it overlaps the earlier one. Instead, CutGroups first tests each node against itself. A node that fails gets a separate group immediately, and the open group stays open for the nodes that follow.

The self-test is a convenient way to define unusable, because it asks exactly the question the grouping depends on and needs no separate list of bad values. Ordinary nodes always pass it. Their top is not below their bottom, their left is not beyond their right, and their center is at distance zero from itself. Constants.E must already be non-negative, otherwise the present center loops could never finish for any node.

For the bounds tests I compare edges directly instead of building a shifted Rect. In the row loop, the constructed rect takes the candidate's X, so for finite bounds the horizontal half of IntersectsWith is always true and only the vertical half decides. OverlapsOnY keeps just that half: the candidate's Top is at or above the first node's Bottom, and its Bottom is at or below the first node's Top. OverlapsOnX does the same for Left and Right. Touching edges still count because the comparisons remain inclusive.

The direct comparison also keeps the axes independent. At present, a node with a good Y extent but a NaN X already hangs the row loop, because the NaN is copied into the constructed rect. With the edge tests, such a node joins its row normally and is isolated only among the columns. Empty bounds need no special case either: Rect.Empty reports a Top of positive infinity and a Bottom of negative infinity, so it fails the self-test without any Rect being constructed.

Take nodes with Y extents 0 to 40, 30 to 60 and 50 to 80, in that order. The present row loop puts the first two together, since 30 is not past 40, and starts a new row at the third because 50 is past 40. CutGroups does the same. The first node opens a row, the second passes OverlapsOnY, and the third fails it and opens the next row. The third overlaps the second, but the comparison is still made against the group's first node, so groups do not chain.

Now suppose the sorted list holds a node at 0 to 40, then one with a NaN Y, then one at 30 to 60. Today the first node forms a row, the second opens an empty group, and i stays at 1 forever. With the new routine the first node opens a row, the NaN node gets its own group, and the third joins the first. YNodeTensor then holds two groups: the pair, followed by the single node.

The sorts stay where they are, so both methods keep their current list order on return: FillGraphTensor and FillGraphTensorCntrfd both finish with the X sort. What I still have to check is how YBoundsCenterComparer and XBoundsCenterComparer order NaN. If they compare inconsistently, ArrayList.Sort may leave good nodes out of order, and rows could then be cut in odd places. That is a question for the comparers, and the grouping itself finishes regardless.

Callers keep the same signatures and the same kind of contents in the tensors. BendLinks, for example, calls FillGraphTensorCntrfd and then looks up a node's column or row, and a node with an unusable position is now in a group that can be found. The layout code that enlarges the graph reads Bounds from the column groups, and for an isolated node that value is probably unusable as well, so it deserves a look. I also correct the comments, since the one about moving the rect and relying on the self-match would no longer be true.

Tests should pin the ordinary behavior first: the 0 to 40, 30 to 60, 50 to 80 case, touching edges at 40, and centers exactly 2 × Constants.E apart, on both axes. They should then cover a NaN coordinate on one axis only, a node with Rect.Empty bounds, and an infinite center. Each of these should finish, contain every node exactly once per tensor, and isolate only the affected node. A run with a timeout makes sense for the NaN cases, because the present failure is a loop that never ends.

@@ -2,7 +2,8 @@
  * Splits a set of nodes into rows and columns, each group an INodeInfoArray. YNodeTensor receives
  * groups that line up horizontally, judged along Y, and XNodeTensor receives groups that line up
  * vertically, judged along X. Groups are cut from a sorted list by comparing each following node
- * with the group's first node, either by bounds overlap or by center distance. The TakeCrrnt
+ * with the group's first node, either by bounds overlap or by center distance. A node that has
+ * no usable position on an axis gets a group of its own there. The TakeCrrnt
  * methods then find the row or column holding a given node.
  */
 using System;
@@ -15,6 +16,9 @@
     {
         private ArrayList _xNodeTensor;
         private ArrayList _yNodeTensor;
+
+        // Tells whether n belongs to the group opened by first.
+        private delegate bool GroupTest(INode first, INode n);
 
         public ITensor()
         {
@@ -32,6 +36,61 @@
         }
 
         /// <summary>
+        /// Cuts a sorted list into groups by testing each node against the first node of the open
+        /// group, and appends the groups to tensor. A node that fails the test against itself, as
+        /// NaN coordinates do, is stored alone and does not close the open group.
+        /// </summary>
+        private static void CutGroups(ArrayList nodes, GroupTest belongs, ArrayList tensor)
+        {
+            INode first = null;
+            INodeInfoArray niArray = null;
+
+            foreach (INode n in nodes)
+            {
+                if (!belongs(n, n))
+                {
+                    INodeInfoArray single = new INodeInfoArray();
+                    single.NodeArray.Add(n);
+                    tensor.Add(single);
+                    continue;
+                }
+
+                if (first == null || !belongs(first, n))
+                {
+                    first = n;
+                    niArray = new INodeInfoArray();
+                    tensor.Add(niArray);
+                }
+
+                niArray.NodeArray.Add(n);
+            }
+        }
+
+        private static bool OverlapsOnY(INode first, INode n)
+        {
+            Rect a = first.GetLayoutBounds();
+            Rect b = n.GetLayoutBounds();
+            return b.Top <= a.Bottom && b.Bottom >= a.Top;
+        }
+
+        private static bool OverlapsOnX(INode first, INode n)
+        {
+            Rect a = first.GetLayoutBounds();
+            Rect b = n.GetLayoutBounds();
+            return b.Left <= a.Right && b.Right >= a.Left;
+        }
+
+        private static bool IsCenteredOnY(INode first, INode n)
+        {
+            return Math.Abs(n.GetLayoutCenter().Y - first.GetLayoutCenter().Y) <= 2 * Constants.E;
+        }
+
+        private static bool IsCenteredOnX(INode first, INode n)
+        {
+            return Math.Abs(n.GetLayoutCenter().X - first.GetLayoutCenter().X) <= 2 * Constants.E;
+        }
+
+        /// <summary>
         /// FillGraphTensor needs Y order for the rows and leaves the list in X order after the
         /// columns, so the list is sorted by Y again to hand it back in row order.
         /// </summary>
@@ -45,66 +104,19 @@
         /// <summary>
         /// Expects iNodes sorted by Y center and appends to both tensors without clearing them. A
         /// row keeps taking following nodes while each one overlaps the row's first node
-        /// vertically, tested by moving that node's rect to the candidate's X; touching edges
-        /// count. Example: a first node at Y 0 to 40 keeps nodes at 30 to 60 and 40 to 70, but a
-        /// node at 50 to 80 starts a new row. The first node matches its own rect, so each pass
-        /// advances i.
+        /// vertically; touching edges count. Example: a first node at Y 0 to 40 keeps nodes at 30
+        /// to 60 and 40 to 70, but a node at 50 to 80 starts a new row. A node without a usable Y
+        /// extent gets its own row, and one without a usable X extent gets its own column.
         /// </summary>
         internal void FillGraphTensor(ArrayList iNodes)
         {           
-            int i = 0;
-            Rect nRect;
-            INode n, tmpNode;
-
-            while (i < iNodes.Count)
-            {
-                INodeInfoArray niArray = new INodeInfoArray();
-                n = (INode)iNodes[i];
-                for (int j = i; j < iNodes.Count; j++)
-                {
-                    tmpNode = (INode)iNodes[j];
-                    nRect = new Rect(tmpNode.GetLayoutBounds().X, n.GetLayoutBounds().Y, n.GetLayoutBounds().Width, n.GetLayoutBounds().Height);
-
-                    if (!nRect.IntersectsWith(tmpNode.GetLayoutBounds()))
-                        break;
-
-                    niArray.NodeArray.Add(tmpNode);
-                    i++;
-                }
-
-                if (niArray.NodeArray.Count != 0)
-                    YNodeTensor.Add(niArray);
-            }
-
-            i = 0;
+            CutGroups(iNodes, OverlapsOnY, YNodeTensor);
            
             //SortByLayoutCenterOnX
             iNodes.Sort(new XBoundsCenterComparer());
 
-            // Columns are cut the same way from the X-sorted list, using the first node's rect
-            // moved to each candidate's Y.
-            while (i < iNodes.Count)
-            {
-                INodeInfoArray niArray = new INodeInfoArray();
-                n = (INode)iNodes[i];
-
-                double d = n.GetLayoutCenter().X;
-
-                for (int j = i; j < iNodes.Count; j++)
-                {
-                    tmpNode = (INode)iNodes[j];
-                    nRect = new Rect(n.GetLayoutBounds().X, tmpNode.GetLayoutBounds().Y, n.GetLayoutBounds().Width, n.GetLayoutBounds().Height);
-
-                    if (!nRect.IntersectsWith(tmpNode.GetLayoutBounds()))
-                        break;
-
-                    niArray.NodeArray.Add(tmpNode);
-                    i++;
-                }
-
-                if (niArray.NodeArray.Count != 0)
-                    XNodeTensor.Add(niArray);
-            }
+            // Columns are cut the same way from the X-sorted list.
+            CutGroups(iNodes, OverlapsOnX, XNodeTensor);
 
         }
 
@@ -122,58 +134,18 @@
         /// <summary>
         /// Groups by centers instead of bounds. A node joins while its center lies within 2 ×
         /// Constants.E of the group's first center, so the tolerance does not chain from node to
-        /// node. Tensors are not cleared first, and Nodes is left sorted by X center.
+        /// node. A node whose center is NaN or infinite on an axis gets its own group there.
+        /// Tensors are not cleared first, and Nodes is left sorted by X center.
         /// </summary>
         public void FillGraphTensorCntrfd(ArrayList Nodes)
         {
             Nodes.Sort(new YBoundsCenterComparer());
 
-            int i = 0;
-            double d;
-            INode n;
-
-            while (i < Nodes.Count)
-            {
-                d = (Nodes[i] as INode).GetLayoutCenter().Y;
-                INodeInfoArray niArray = new INodeInfoArray();
-
-                for (int j = i; j < Nodes.Count; j++)
-                {
-                    n = (INode)Nodes[j];
-
-                    if (!(Math.Abs(n.GetLayoutCenter().Y - d) <= 2 * Constants.E))
-                        break;
-
-                    niArray.NodeArray.Add(n);
-                    i++;
-                }
-
-                if (niArray.NodeArray.Count != 0)
-                    YNodeTensor.Add(niArray);
-            }
-
-            i = 0;
+            CutGroups(Nodes, IsCenteredOnY, YNodeTensor);
 
             Nodes.Sort(new XBoundsCenterComparer());
 
-            while (i < Nodes.Count)
-            {
-                d = (Nodes[i] as INode).GetLayoutCenter().X;
-                INodeInfoArray niArray = new INodeInfoArray();
-
-                for (int j = i; j < Nodes.Count; j++)
-                {
-                    n = (INode)Nodes[j];
-
-                    if (!(Math.Abs(n.GetLayoutCenter().X - d) <= 2 * Constants.E))
-                        break;
-
-                    niArray.NodeArray.Add(n);
-                    i++;
-                }
-                if (niArray.NodeArray.Count != 0)
-                    XNodeTensor.Add(niArray);
-            }
+            CutGroups(Nodes, IsCenteredOnX, XNodeTensor);
         }
 
         /// <summary>
